The upgrade-colonies goal can show wrong numbers once the saved count reaches or passes the goal. A count resumed from saved data, or a goal lowered in the asset, can make the description show a negative "upgrades left" and the progress run past full. A goal of zero makes the progress value invalid. The description and progress should always stay within sensible bounds.

The remaining amount in GetDescriptionText is computed as valueNeeded minus upgradeCounter, with no floor. GetProgress returns _upgradeCounter divided by valueNeeded as a float, with no clamp and no guard on the divisor. Under normal play the counter stops at the goal, because completion drops the callback. But Init with restartValue false loads whatever is saved under SAVED_VALUE_KEY_INT. That saved number can be higher than the current valueNeeded, for example when the asset's goal is tuned down after players have already made progress. In that case the description formats a negative number and the progress bar gets a value above one.

Take valueNeeded 5 and a saved count of 7. Today amountLeft is -2, so the plural key is filled with a negative figure, and GetProgress returns 1.4. With the fix, amountLeft is floored at 0 and progress is clamped to 1. For valueNeeded 5 and 4 upgrades nothing changes: amountLeft is 1, the singular key is still chosen as the existing comment says, and progress is 0.8. With valueNeeded 0, today's progress is 0 divided by 0, which gives NaN as a float. Any higher count gives infinity. Either one would likely break a UI fill amount.

I considered clamping the counter itself when it is loaded in Init. That would quietly rewrite the stored value, which other code may read through the shared key, and it would change what CheckCondition sees. Keeping the raw count and bounding only the two display-facing results is narrower. CheckCondition already treats anything at or above the goal as done, so it needs no change.

For a goal of zero or less I return 1 from GetProgress. CheckCondition is already true in that case, since any non-negative counter is at least valueNeeded, so "complete" is the consistent answer. In the description, a zero remaining amount goes through the plural key exactly as it does today when the counter equals the goal. Only negative figures disappear. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down three cases. First, a counter above the goal gives progress exactly 1 and a description built from 0 rather than a negative number. Second, valueNeeded 0 gives progress 1, not NaN. Third, ordinary in-range counts, such as 1 of 2 giving 0.5, are unchanged. CheckCanBeSet is untouched, so the existing assertions on it still hold.

@@ -44,7 +44,9 @@
 
     public override string GetDescriptionText()
     {
-        int amountLeft = valueNeeded - upgradeCounter;
+        // A resumed count can sit above valueNeeded (for example after the goal is lowered), so the
+        // remaining amount is floored at zero instead of showing a negative number.
+        int amountLeft = Mathf.Max(0, valueNeeded - upgradeCounter);
         // With the default valueNeeded 5 and 4 upgrades, one remains and the singular key is
         // chosen.
         string text = amountLeft == 1 ?
@@ -71,7 +73,13 @@
 
     public override float GetProgress()
     {
-        return (float)_upgradeCounter / valueNeeded;
+        // A goal that needs no upgrades is already met by CheckCondition, so report it as complete
+        // instead of dividing by zero.
+        if (valueNeeded <= 0)
+            return 1f;
+
+        // A resumed count can exceed the goal; progress stays within 0..1.
+        return Mathf.Clamp01((float)_upgradeCounter / valueNeeded);
     }
 
     public override int GetValueNeeded()
